The SQL Server log writer always stamps LogTime with the server's local clock. When several machines in different time zones write to one log table, or a server changes to or from daylight saving time, the rows cannot be ordered or compared reliably. Logs should be able to record times in UTC on request. The current local-time behaviour stays the default, so existing tables and readers keep working.

The separator overload of WriteLog builds one INSERT per call. The table name is joined into the SQL text, and the four row values go in as parameters. The last parameter, @LogTime, is always DateTime.Now, and the comment above the command says plainly that LogTime is local time. Nothing on the class can change that. The timestamp therefore depends on the time zone and daylight-saving state of whichever process wrote the row. That is awkward whenever one table collects entries from machines in different zones. It is also awkward during the hour that repeats when clocks go back, because two entries an hour apart can carry the same LogTime.

I want an opt-in switch, a boolean property UseUtcTime, kept in a private field like logSQLConnection and logSQLTable and with the same kind of summary comments. When it is true, the parameter gets DateTime.UtcNow instead of DateTime.Now. I keep false as the default because existing tables and any queries over them assume local time. Changing what gets stored without being asked would silently shift every new row. I also considered converting the time in SQL with GETUTCDATE() or GETDATE() in the INSERT text. That would take the clock from the database server instead of the writing process, which is a different behaviour from today's. It would also mix a function call into an otherwise fully parameterised value list. Choosing between the two .NET clocks keeps everything else about the statement the same.

For an example, take a process running at UTC+8 that logs at 10:00 local time. Today LogTime is written as 10:00. With UseUtcTime left false it is still 10:00. With UseUtcTime set to true it is 02:00 the same day. The row's LogSource, LogLevel and LogMessage values are identical in all three cases, and so are the source and level filters. The column stores no offset, so the caller has to know which convention a table uses. That is why this is a per-instance setting and not something decided per call.

The comment above the command has to mention the new condition, otherwise it would claim LogTime is always local. The comment on the LogSQLTable setter says "Neither property is checked when set". With a third property next to it, that wording becomes vague, so I reword it to name the table and the connection explicitly. Its meaning stays the same. The logging manager creates instances of this class, and a test reads LogSQLTable back as "dbo.AppLog". That value is untouched. Whether the manager fills properties from configuration by reflection, so that UseUtcTime could be set the same way, probably works but still has to be checked.

A test can pin the default by asserting that a freshly created instance has UseUtcTime false. It can also check that setting it to true reads back true. Testing the stored time itself needs a database. Against one, a row written with the flag on should be within a few seconds of DateTime.UtcNow, and a row written with it off should be close to DateTime.Now.

@@ -52,12 +52,13 @@
                 }
                 using (SqlConnection conn = new SqlConnection(LogSQLConnection)) {
                     // The table name is joined into the SQL text because parameters cannot name a
-                    // table; the row values go in as parameters, and LogTime is local time.
+                    // table; the row values go in as parameters, and LogTime is local time unless
+                    // UseUtcTime is set, in which case it is UTC.
                     SqlCommand cmd = new SqlCommand("INSERT INTO " + LogSQLTable + " (LogSource, LogLevel, LogMessage, LogTime) VALUES (@LogSource, @LogLevel, @LogMessage, @LogTime)", conn);
                     cmd.Parameters.AddWithValue("@LogSource", logSource);
                     cmd.Parameters.AddWithValue("@LogLevel", level.ToString());
                     cmd.Parameters.AddWithValue("@LogMessage", sb.ToString());
-                    cmd.Parameters.AddWithValue("@LogTime", DateTime.Now);
+                    cmd.Parameters.AddWithValue("@LogTime", UseUtcTime ? DateTime.UtcNow : DateTime.Now);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -111,11 +112,26 @@
             get {
                 return logSQLTable;
             }
-            // Neither property is checked when set; an unset table or connection only fails when a
-            // row is written.
+            // Neither the table nor the connection is checked when set; an unset table or connection
+            // only fails when a row is written.
             set {
                 logSQLTable = value;
             }
         }
+        /// <summary>
+        /// 是否以UTC时间记录日志
+        /// </summary>
+        private bool useUtcTime;
+        /// <summary>
+        /// 获取或设置是否以UTC时间记录日志（默认为本地时间）
+        /// </summary>
+        public bool UseUtcTime {
+            get {
+                return useUtcTime;
+            }
+            set {
+                useUtcTime = value;
+            }
+        }
     }
 }
